The RAS wrapper can only end a connection whose handle the caller still holds. If the application restarts, or the connection was opened elsewhere, there is no way to see that a phonebook entry is online or to take it down. A dial that fails can also leave its caller with a handle that still occupies the port, so the next attempt may find the line busy.

We want to list live connections, end those of a named entry, and know that the line is really free afterwards. A failed dial should release its own line, keep its error code, and leave the handle zero.

The class has two ways of acting on a live connection today. DialEntry passes its ref connection argument straight to RasDial and returns whatever code comes back, and RasHangUp is a bare import that takes a handle. Everything therefore depends on the caller keeping the handle that the dial wrote. Once that value is lost, for instance because the process restarted while the line stayed up, these members offer no route from an entry name back to something that can be hung up.

The second weakness sits in the last line of DialEntry. A synchronous RasDial can fail and still write a non-zero handle, and the native contract then expects the application to hang that handle up. The present line returns the error code and leaves the duty to the caller, and the summary speaks only of writing the handle. A caller who reads a non-zero result as "nothing was opened" keeps a port occupied without knowing it.

The third point concerns the hang-up itself. RasHangUp starts the teardown and can return before the port has been released. The documented way to know that the line is gone is to query the status of the handle until the service answers that the handle is invalid, which is error 6. Dialling again right after a bare RasHangUp can therefore collide with the teardown of the previous connection.

These three belong together, because all of them are about owning the life of a connection after the dial. I want one internal routine that hangs up and waits, used both by a failed dial and by the new operation that works by entry name. If each place had its own version of the waiting, the two would soon drift apart.

To get from a name to a handle I need RasEnumConnections, which fills an array of records that each carry the handle and the entry name. I considered remembering handles in a static dictionary filled by DialEntry, which would avoid a new native struct. That would miss exactly the cases that matter, though: connections that survive a restart and connections opened by another program. The system already holds the true list, so I ask the system.

The record layouts need care. The native header packs these structs to four bytes, so ConnectionInfo and ConnectionStatus both state Pack = 4. On a 64-bit process this puts the handle in ConnectionInfo at offset 4 directly after Size, where default packing would move it to offset 8 and shift every later field. With Unicode strings the record comes to 1372 bytes on 64-bit and 1368 on 32-bit, the difference being the width of the handle. The locally unique identifier at the end is two 32-bit halves natively, and a long under this packing occupies the same eight bytes.

GetConnections starts with room for one record, since one live connection is the common case. When the service answers 603, buffer too small, it has also written the byte size it needs, so I derive the next array length from that. With two live connections on 64-bit, the first call offers 1372 bytes, gets 603 and a required size of 2744, and the second round allocates two records. I take the larger of that quotient and the old length plus one, so every round grows even if the reported size is unhelpful. A connection that comes up between two calls simply causes another round.

I size from the byte count and not from the returned connection count, because that count describes records written, and a call that fails for lack of space does not promise a meaningful value there. On success the array is cut down to the count, so with nothing connected the caller gets an empty array and no blank record. On any other error the array is empty as well and the code is returned. Returning the code and writing the result through a parameter follows the shape DialEntry already has, so I prefer it to introducing exceptions here.

HangUpEntry goes through that list and ends every connection whose entry name matches. I compare without regard to case, because phonebook entry names are not case-sensitive. I do not stop at the first match: the same name can exist in a per-user and in a shared phonebook, and the request is for the entry to be offline. If one hang-up fails the others are still attempted, and the first error is what comes back. A name with no live connection yields 0, since the wanted state already holds.

HangUpAndWait has a few endings to separate. If RasHangUp itself reports an invalid handle, the connection disappeared between the listing and the call, and that counts as success. Any other error is passed on at once. After an accepted hang-up it asks for the status every 50 milliseconds and returns 0 as soon as the answer is 6. Only that code counts as released; treating every non-zero status result as success would confuse, say, a rejected struct size with a free line. After about three seconds it gives up with 1460, the ordinary Win32 timeout code, so a stuck driver cannot block the caller forever.

In DialEntry I set connection to zero before the dial. RasDial expects a null handle on entry, and it also means the clean-up can never hang up an older handle that the caller happened to leave in the variable. Take a dial that fails with 678, no answer, and writes handle 0x10000. Under the present line the caller receives 678 and 0x10000, with the port still held. Under the new lines the caller still receives 678, but the handle has been hung up and reads zero. A successful dial returns 0 and the handle, as it does now.

The result of the clean-up hang-up is deliberately ignored there. The caller asked why the dial failed, and replacing 678 with a timeout from the teardown would hide the useful answer. Two things are noticeable to callers: a failed dial can take up to about three seconds longer, and the handle is zero afterwards. A caller that already hangs up after a failure would then pass zero to RasHangUp and probably just get an error code it ignores, but that still has to be checked at the places that dial.

Existing signatures keep their shape, so code that compiles against the class still compiles. One panel takes its list of names from GetEntryNames, which concerns phonebook entries and not live connections, and that method has no part in this. The bare RasHangUp import stays public for anyone who wants to start a teardown without waiting. The opening comment and the DialEntry summary do need new wording, as otherwise they would describe only half of what the class does with a handle.

For tests, the layouts are the cheapest thing to pin down: Marshal.SizeOf for ConnectionInfo should give 1372 in a 64-bit process and 1368 in a 32-bit one, and the offset of Connection should be 4 in both. On a machine without live connections, GetConnections should return 0 with an empty array, and HangUpEntry for an arbitrary name should return 0. Dialling an entry that does not exist, with a non-zero value placed in the handle beforehand, should give a non-zero code and leave the handle zero. The waiting path needs a real or virtual line, so a manual check of dial, hang up by name and immediate redial is the sensible cover for it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows Remote Access Service API. DialEntry fills a DialParams record and dials a
- * phonebook entry through RasDial, and RasHangUp ends a connection by its handle. GetEntryNames
+ * phonebook entry through RasDial, and RasHangUp ends a connection by its handle. GetConnections
+ * lists the live connections, and HangUpEntry ends those of a named entry. GetEntryNames
  * lists the phonebook entries through RasEnumEntries. The structs mirror the native layouts, so
  * their field order, packing and fixed string sizes must not change. The remaining methods forward
  * one call each to reflection, web request, WinForms and collection members.
@@ -22,6 +23,12 @@
 
 	public class RasApi
 	{
+		private const uint ErrorInvalidHandle = 6;
+		private const uint ErrorBufferTooSmall = 603;
+		private const uint ErrorTimeout = 1460;
+		private const int HangUpPollMilliseconds = 50;
+		private const int HangUpWaitMilliseconds = 3000;
+
 		/// <summary>
 		/// Mirrors the native dial parameters record; each string size counts its terminating null,
 		/// and Size must hold the marshalled size before the struct is passed to RasDial.
@@ -50,11 +57,18 @@
 		[DllImport("rasapi32.dll", EntryPoint = "RasHangUp", CharSet = CharSet.Auto)]
 		public static extern uint RasHangUp(nint connection);
 
+		[DllImport("rasapi32.dll", EntryPoint = "RasEnumConnections", CharSet = CharSet.Auto)]
+		public static extern uint RasEnumConnections([In] [Out] ConnectionInfo[] connections, ref int bufferSize, out int connectionCount);
+
+		[DllImport("rasapi32.dll", EntryPoint = "RasGetConnectStatus", CharSet = CharSet.Auto)]
+		public static extern uint RasGetConnectStatus(nint connection, ref ConnectionStatus status);
+
 		/// <summary>
 		/// Dials entryName from the default phonebook (null phonebook) with the given credentials;
 		/// phone, callback and domain values come from MessageDialog.DecryptString. With no
 		/// notifier, RasDial runs synchronously and returns 0 on success or a RAS error code,
-		/// writing the connection handle to connection.
+		/// writing the connection handle to connection. A failed dial releases its line before
+		/// returning and leaves connection zero.
 		/// </summary>
 		public static int DialEntry(string entryName, string userName, string password, ref nint connection)
 		{
@@ -67,7 +81,15 @@
 			dialParams.Password = password;
 			dialParams.Domain = MessageDialog.DecryptString(299653652, 3);
 			nint intPtr = IntPtr.Zero;
-			return RasDial(IntPtr.Zero, null, ref dialParams, -1, intPtr, ref connection);
+			connection = IntPtr.Zero;
+			int result = RasDial(IntPtr.Zero, null, ref dialParams, -1, intPtr, ref connection);
+			if (result != 0 && connection != IntPtr.Zero)
+			{
+				// RasDial can fail and still hand back a handle that occupies the port.
+				HangUpAndWait(connection);
+				connection = IntPtr.Zero;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -79,6 +101,45 @@
 			public int Size;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
 			public string EntryName2;
+		}
+
+		/// <summary>
+		/// Native live-connection record; Size must be set in every array element before enumeration.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]
+		public struct ConnectionInfo
+		{
+			public int Size;
+			public nint Connection;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+			public string EntryName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+			public string DeviceType;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+			public string DeviceName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string Phonebook;
+			public int SubEntry;
+			public Guid EntryId;
+			public int Flags;
+			public long SessionId;
+		}
+
+		/// <summary>
+		/// Native connection status record; Size must be set before the call.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]
+		public struct ConnectionStatus
+		{
+			public int Size;
+			public int State;
+			public int ErrorCode;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+			public string DeviceType;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+			public string DeviceName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+			public string PhoneNumber;
 		}
 
 		[DllImport("rasapi32.dll", EntryPoint = "RasEnumEntries", CharSet = CharSet.Auto)]
@@ -132,6 +193,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the live connections, whoever dialled them. Returns 0 on success or a RAS error
+		/// code; connections is empty when nothing is connected or the call fails.
+		/// </summary>
+		public static uint GetConnections(out ConnectionInfo[] connections)
+		{
+			int entrySize = Marshal.SizeOf(typeof(ConnectionInfo));
+			int length = 1;
+			while (true)
+			{
+				connections = new ConnectionInfo[length];
+				for (int i = 0; i < connections.Length; i++)
+				{
+					connections[i].Size = entrySize;
+				}
+				int bufferSize = length * entrySize;
+				uint result = RasEnumConnections(connections, ref bufferSize, out int count);
+				if (result != ErrorBufferTooSmall)
+				{
+					Array.Resize(ref connections, result == 0 ? count : 0);
+					return result;
+				}
+				length = Math.Max(bufferSize / entrySize, length + 1);
+			}
+		}
+
+		/// <summary>
+		/// Ends every live connection of entryName and waits until the lines are free. Returns 0
+		/// when none is left, also if none was live, or else the first error code.
+		/// </summary>
+		public static uint HangUpEntry(string entryName)
+		{
+			uint result = GetConnections(out ConnectionInfo[] connections);
+			foreach (ConnectionInfo info in connections)
+			{
+				if (string.Equals(info.EntryName, entryName, StringComparison.OrdinalIgnoreCase))
+				{
+					uint hangUpResult = HangUpAndWait(info.Connection);
+					result = result == 0 ? hangUpResult : result;
+				}
+			}
+			return result;
+		}
+
+		// RasHangUp returns before the port is released; the handle turns invalid once it is.
+		private static uint HangUpAndWait(nint connection)
+		{
+			uint result = RasHangUp(connection);
+			if (result != 0)
+			{
+				return result == ErrorInvalidHandle ? 0 : result;
+			}
+			ConnectionStatus status = default(ConnectionStatus);
+			status.Size = Marshal.SizeOf(typeof(ConnectionStatus));
+			for (int waited = 0; waited < HangUpWaitMilliseconds; waited += HangUpPollMilliseconds)
+			{
+				if (RasGetConnectStatus(connection, ref status) == ErrorInvalidHandle)
+				{
+					return 0;
+				}
+				Thread.Sleep(HangUpPollMilliseconds);
+			}
+			return ErrorTimeout;
+		}
+
 		internal static System.Reflection.FieldInfo FindField(Type type, string name, System.Reflection.BindingFlags flags, int key1, int key2)
 		{
 			return type.GetField(name, flags);
